The font dialog repeats its own rules in several places. Picking the first style a family supports (Regular, then Bold, Italic, Underline, Strikeout) is written out twice, once for the default font and once when the user changes a combo. Writing the name, style and size to the registry is also spelled out twice, once for defaults and once on OK, and the two copies already differ in how they pass the size. These rules should live in one place each, so the default path and the user's choice cannot drift apart. What gets stored and shown must stay exactly as it is.

The dialog keeps its working state in three static fields, FontName, FontStyle and FontSize. Two separate flows turn a family into a style and then persist the result. setDefaultFont takes FontFamily.Families[0] and walks Enum.GetValues(typeof(FontStyle)) until IsStyleAvailable says yes. It writes three registry values, closes the key, and only then fills FontName and FontSize. ComboBox_SelectedIndexChanged runs the same walk over the chosen family. OK_button_Click later writes the same three values from the static fields.

The duplication matters because these are the dialog's core rules. "Which style do we use for this family" and "what exactly goes under the key" each appear twice. The two writers already disagree slightly. The default path writes the literal 10d, the OK path writes the float field, and the default path writes fontFamily.Name straight from the local instead of from FontName. Today they store the same text. But anyone adjusting the stored format, or the style preference, has to find and change both copies, and the comment explaining the value order sits next to only one of them.

I want one private static method that returns the first supported style for a family, and one that saves the three static fields to an open key and closes it. Both are static because the fields they touch are static, and they need nothing from an instance. The style helper returns rather than assigns, so each caller writes FontStyle = ... itself. That keeps the assignment visible at the point where the dialog's state changes, and the helper stays a plain query.

There is one edge case where a naive helper would change behaviour: a family for which IsStyleAvailable answers false for every value. In the present loops, nothing is assigned in that case, so FontStyle keeps whatever it held before. To keep that, the helper falls back to returning the current FontStyle field rather than a fixed Regular. The doc comment says so, which replaces the explanatory comment that used to sit above the loop in setDefaultFont. The Chinese comment on the combo loop moves onto the single line that now calls the helper.

For saving, I considered having the helper take the three values as parameters. The OK path would then pass the fields and the default path would pass fontFamily.Name, the style and 10. That keeps two sources of truth alive. It is simpler to have setDefaultFont set FontName, FontStyle and FontSize first and then call the same save as OK does. Then "what is saved" is always "what the fields hold". That is already how OK_button_Click is documented.

The stored format is the part I have to be careful about, because getHotKeyFont reads it back with float.Parse and other code relies on getHotKeyFontArguments producing something like "Arial,Regular,10". RegistryKey.SetValue with a double or a float that is not an int or string stores the value's ToString text as a string value. 10d and 10f both produce "10" under the same culture, so a fresh default still stores "10". The name and style strings are the same expressions as before, only read from the fields. A user choice of 12 still stores "12" through the float field, exactly as OK_button_Click does now.

Walking one example through: with no key yet, getHotKeyFont returns null and FontSettings_Load falls to setDefaultFont. Suppose Families[0] supports Regular. Today FontStyle becomes Regular, the key receives the family name, "Regular" and "10", and the fields end up with that name and 10f. With the helpers, the fields are set to the same name, Regular and 10f, and the save writes the same three values. A second example: the user selects a family that lacks Regular but has Bold. Both today and afterwards the combo handler sets FontStyle to Bold, previews in bold, and OK stores "Bold".

One ordering detail does change. In setDefaultFont, FontName and FontSize are now assigned before the registry writes rather than after. If a SetValue call threw, the statics would already hold the default family and size. Before, they kept their old values. That exception escapes FontSettings_Load either way, so the dialog never gets to use those fields, and I accept the difference.

I am deliberately leaving the subkey-creation block in setDefaultFont alone. It could probably collapse into a single CreateSubKey call. But that concerns how the key path comes to exist, not the duplicated style and save rules, and keeping this change narrow makes it easier to check that nothing stored moves.

The two public static readers keep their names and signatures. Callers elsewhere probably use getHotKeyFont as a fallback-to-system-font lookup, and tests use getHotKeyFontArguments to check the prefix and a ",12" suffix, so they see no difference. The field comment saying that OK_button_Click saves whatever the fields hold last stays true, and so does the summary of setDefaultFont, which still stores the first family, its first available style and size 10.

Tests should pin down a few things. After loading the dialog against an empty key, getHotKeyFontArguments should start with the first installed family's name and end with ",10". After selecting size 12 and pressing OK, it should end with ",12". The stored style should match the first style the chosen family reports as available. A test that picks a family without Regular, if the machine has one, would confirm the fallback order survives the move into the helper.

The compile-level risk is the name collision between the FontStyle field and the FontStyle type. In a return type and in the foreach declaration the name resolves to the type. As a bare expression inside the static helper it resolves to the field. The file already relies on exactly that in its existing loops and in the Enum.Parse cast, so the helper follows established usage.

@@ -33,6 +33,36 @@
         private static string fontsKeyPath = fontsFolder1 + "\\" + fontsFolder2 + "\\" + fontsFolder3;
 
         /// <summary>
+        /// Returns the first style the family supports. Enum.GetValues yields styles in value
+        /// order, Regular, Bold, Italic, Underline, Strikeout, so a family without Regular falls
+        /// back to the next style it supports; a family supporting none keeps the current style.
+        /// </summary>
+        private static FontStyle getFirstAvailableStyle(FontFamily family)
+        {
+            foreach (FontStyle value in Enum.GetValues(typeof(FontStyle)))
+            {
+                if (family.IsStyleAvailable(value))
+                {
+                    return value;
+                }
+            }
+
+            return FontStyle;
+        }
+
+        /// <summary>
+        /// Writes the shared name, style and size fields as the three stored values and closes
+        /// the key.
+        /// </summary>
+        private static void saveFont(RegistryKey fontsKey)
+        {
+            fontsKey.SetValue("FontName", FontName); //字型
+            fontsKey.SetValue("FontStyle", FontStyle.ToString()); //字體樣式
+            fontsKey.SetValue("FontSize", FontSize); //字號大小
+            fontsKey.Close();
+        }
+
+        /// <summary>
         /// Font currently previewed on the controls; it stays null until FontSettings_Load runs.
         /// </summary>
         private Font font = null;
@@ -152,24 +182,11 @@
             // the name combo shows.
             FontFamily fontFamily = FontFamily.Families[0];
 
-            // Enum.GetValues yields styles in value order, Regular, Bold, Italic, Underline,
-            // Strikeout, so a family without Regular falls back to the next style it supports.
-            foreach (FontStyle value in Enum.GetValues(typeof(FontStyle)))
-            {
-                if (fontFamily.IsStyleAvailable(value))
-                {
-                    FontStyle = value;
-                    break;
-                }
-            }
-
-            fontsKey.SetValue("FontName", fontFamily.Name); //字型
-            fontsKey.SetValue("FontStyle", FontStyle.ToString()); //字體樣式
-            fontsKey.SetValue("FontSize", 10d); //字號大小
-            fontsKey.Close();
-
             FontName = fontFamily.Name;
+            FontStyle = getFirstAvailableStyle(fontFamily);
             FontSize = 10f;
+
+            saveFont(fontsKey);
             #endregion
 
             return new Font(FontName, FontSize, FontStyle);
@@ -243,14 +260,7 @@
 
             FontFamily newFontFamily = new FontFamily(FontName);
 
-            foreach (FontStyle value in Enum.GetValues(typeof(FontStyle))) //選取字型之後,所對應到的 style(regular, bold , italic , underline , strike )
-            {
-                if (newFontFamily.IsStyleAvailable(value))
-                {
-                    FontStyle = value;
-                    break;
-                }
-            }
+            FontStyle = getFirstAvailableStyle(newFontFamily); //選取字型之後,所對應到的 style(regular, bold , italic , underline , strike )
             #endregion
 
             #region 字號大小
@@ -280,10 +290,7 @@
 
             if (fontsKey != null)
             {
-                fontsKey.SetValue("FontName", FontName); //字型
-                fontsKey.SetValue("FontStyle", FontStyle.ToString()); //字體樣式
-                fontsKey.SetValue("FontSize", FontSize); //字號大小
-                fontsKey.Close();
+                saveFont(fontsKey);
             }
             #endregion
 
